Clicking the on-screen slash key types one slash however long the button is held, so entering a run of them means repeated clicking. Let a held key optionally repeat after a short, adjustable pause, stopping on release or when the pointer leaves. Keep it off by default.

OnMouseDown is the only mouse handler that raises keyPressed, and the field's comment says Update clears it on every path. It fires once per physical press, so holding the button for two seconds yields the same single slash as a quick tap. Nothing here looks at how long the button stays down.

The smallest way in is to raise keyPressed again while the button is held, so each repeat goes through the same handling as a click, including whatever wrapping and length checks Update makes. I prefer that to appending text from a timer, which would duplicate those checks. OnMouseDrag suits the job: Unity calls it each frame while a press that began on this element is still held, so a button pressed elsewhere and dragged over the key does not start a repeat, and release ends it with no extra handler. It also keeps firing after the pointer has left, so OnMouseExit has to push the next repeat time to infinity. Coming back without releasing then stays silent until a fresh press.

With repeatInterval at 0, the default, OnMouseDrag does nothing and every existing key behaves as before. With 0.1 and the default repeatDelay of 0.5, a press at time 10 held until 10.85 gives one slash today; it would give about five, at roughly 10, 10.5, 10.6, 10.7 and 10.8, each landing on the first frame at or past its time. A tap released at 10.2 still gives one. If the interval is shorter than a frame, the rate is limited to one per frame, since keyPressed is only a flag.

Two consequences are worth knowing. Time.time follows the time scale, so a paused game does not repeat. Each repeat probably plays the key sound too, as a click does. A test should pin down the single slash at interval 0, the initial pause, and the stop on exit and on release.

@@ -4,9 +4,19 @@
 public class forward_slash_highlighted_key_scr : MonoBehaviour
 {
     /// <summary>
-    /// Raised by OnMouseDown; Update clears it on every path, so each click is handled once.
+    /// Raised by OnMouseDown, and by OnMouseDrag when a held key repeats; Update clears it on
+    /// every path, so each click or repeat is handled once.
     /// </summary>
     public bool keyPressed;
+    /// <summary>
+    /// Seconds between slashes while the key is held down; 0 turns repeating off.
+    /// </summary>
+    public float repeatInterval = 0f;
+    /// <summary>
+    /// Seconds the key must be held before the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    private float nextRepeatTime = Mathf.Infinity;
     [HideInInspector]
     public AudioSource keypressSound;
     public forward_slash_highlighted_key_scr()
@@ -50,10 +60,21 @@
     {
         // Hides the slash key's highlight when the pointer leaves.
         GameObject.Find("keyboard").GetComponent<keyboard_scr>().forwardSlashHighlightedKey.guiTexture.enabled = false;
+        // OnMouseDrag keeps firing outside the key, so the repeat is ended here.
+        nextRepeatTime = Mathf.Infinity;
     }
     virtual public void OnMouseDown()
     {
         keyPressed = true;
+        nextRepeatTime = Time.time + repeatDelay;
+    }
+    virtual public void OnMouseDrag()
+    {
+        if (repeatInterval > 0f && Time.time >= nextRepeatTime)
+        {
+            keyPressed = true;
+            nextRepeatTime = Time.time + repeatInterval;
+        }
     }
     /// <summary>
     /// The engine runs Main once at load, so keypressSound is set before the first press.
